Starting the break animation on a drop whose appear animation is still held or paused goes wrong. The break gives up after its first step, its completion callback never runs, and the drop keeps reporting that it is animating. Once the hold is released, the appear animation scales the drop back up.

Whichever scale animation starts last should always play to its end and report completion. The one it replaces should stop without touching the sprites again or calling its own callback. It is fine for a replacing appear animation to begin at once instead of waiting for the old one to stop.

The appear and break animations share one interruption signal, the boolean `CoroutineAnimationEnd`. When `StartBornAnimation` or `StartDeleteAnimation` finds `ScaleAnimationPlaying` set, it raises that flag and starts its own coroutine. The old coroutine is expected to notice the flag, leave its loop, skip `Finish` and lower the flag again. Nothing in the flag says which coroutine it is meant for, so whichever one reads it first takes the message and clears it.

`AppearCoroutine` defends itself against that by waiting at the top until the flag is clear. `BreakCoroutine` has no such wait, so it depends on the old coroutine resuming first and reaching its check. That holds when the appear animation is advancing freely. It fails when the appear animation sits in its inner loop, which spins while neither `DropUpdateFlg` nor `DropForceAnimationFlg` is set, or while `DropUpdatePause` is set. That loop never looks at `CoroutineAnimationEnd`.

Take `StartBornAnimation(10, ...)` on a drop with both update flags clear, followed by `StartDeleteAnimation(4, ...)`. The break takes its first step at ratio 3/4, which gives a scale of about 1.39, and yields. On its next turn the flag is still raised because the appear coroutine is stuck in its hold, so the break leaves its own loop, clears the flag and skips `Finish`. The drop stays at about 1.39 and `PlayingAnimation` stays true. `StageDropManager` ORs `AnimationCheck()` over its drops into a `moving` value, so one stuck drop probably keeps the whole board counted as moving.

It gets worse after that. When the hold is lifted, the appear coroutine sees a clear flag and carries on as if nothing had happened. Its first step is at ratio 1/10, a scale of about 0.33, and it climbs to 1.0 and runs the appear callback. The caller asked for a vanished drop and gets a fully visible one, along with the wrong completion.

The smallest fix would be to give `BreakCoroutine` the same wait at the top that `AppearCoroutine` has. That does not solve this case: the held appear coroutine would not lower the flag until it was released, so the break would hang for just as long, although today it ignores the hold. Adding a flag check to the hold loop as well would cover the example, but one boolean still cannot address two older coroutines. If a born animation is waiting on an old break and a second break arrives, the old break clears the flag and the other two scale the same sprites together.

So I replace both booleans with a run number, `ScaleAnimationRun`. Each start increments it and hands the new value to its coroutine, and a coroutine is current only while its own `run` equals the field. Nobody has to acknowledge or reset anything, and any number of older coroutines become stale at once. I prefer this to keeping a coroutine handle and stopping it, because it keeps the cooperative way these loops already end. `ScaleAnimationPlaying` only decided whether to raise the old flag, so it has no job left.

The check has to come after every yield in the two coroutines, before anything writes a scale. The existing check after the per-step yield becomes a comparison of run numbers, and the hold loop in `AppearCoroutine` gets its own check that ends the coroutine outright, so a stale one does not linger until the hold is released. After either main loop, `Finish` runs only if the run is still current. In the example, the break now goes through about 1.39, 1.31, 0.79 and 0 and then calls its callback, while the appear coroutine exits on its next turn without another scale write.

The wait at the top of `AppearCoroutine` goes away, since there is no flag to wait for. An appear animation that replaces a running break therefore sets its zero scale in the call itself rather than after the old coroutine has bowed out. The old break cannot overwrite that, because it compares run numbers before its next step. This also removes a way to hang: if all coroutines on `Model` are stopped during a scale animation, nothing is left to lower the old flag, and the next appear would wait forever.

`Destroy` keeps its condition on `PlayingAnimation` and moves the run number on instead of raising the flag, which has the same meaning for a running scale coroutine. A replaced animation still never gets its callback. I also leave the order inside the completion lambdas alone, with `Finish` before `PlayingAnimation` is cleared.

A test should pin the held case first: start an appear with updates off, start a break of 4, and expect four steps ending at zero, exactly one break callback, no appear callback, and `AnimationCheck()` false afterwards. Turning updates on later must leave the scale at zero. Two more cases are worth having: break, born and break again within one frame, where only the last callback fires, and a born started after every coroutine was stopped midway, which must complete.

@@ -64,11 +64,8 @@
 	//現在ドロップアニメーションフラグ
 	private bool PlayingAnimation = false;
 
-	//出現アニメーション強制終了用フラグ
-	private bool CoroutineAnimationEnd = false;
-
-	//出現・破壊アニメーション再生中フラグ
-	private bool ScaleAnimationPlaying = false;
+	//出現・破壊アニメーションの実行番号(最後に開始したものだけが有効)
+	private int ScaleAnimationRun = 0;
 
 	//三個消えたときの消滅用フラグ
 	private bool DropAnimationEnd = false;
@@ -389,11 +386,11 @@
 	//破棄処理
 	public void Destroy()
 	{
-		// Setting CoroutineAnimationEnd makes a running appear or break coroutine exit at its next
+		// Advancing ScaleAnimationRun makes a running appear or break coroutine exit at its next
 		// check without calling Finish.
 		if (PlayingAnimation)
 		{
-			CoroutineAnimationEnd = true;
+			ScaleAnimationRun++;
 		}
 
 		// Model lives on Drop, so destroying Drop also ends the coroutines that Unity runs on it.
@@ -743,20 +740,14 @@
 	////ドロップ開始
 	public void StartBornAnimation(int count, Handler Finish)
     {
-        // Interrupting an old scale animation this way makes the new AppearCoroutine wait until
-        // the old coroutine clears the flag, so the two never scale together.
-        if (ScaleAnimationPlaying)
-        {
-            CoroutineAnimationEnd = true;
-        }
-
+        // Every start takes a new run number, so an older appear or break coroutine exits at its
+        // next check and the two never scale together.
+        ScaleAnimationRun++;
         PlayingAnimation = true;
-        ScaleAnimationPlaying = true;
-
-        Model.StartCoroutine(AppearCoroutine(count, 
+
+        Model.StartCoroutine(AppearCoroutine(ScaleAnimationRun, count, 
 			() =>
 			{
-				ScaleAnimationPlaying = false;
 				Finish();
 				PlayingAnimation = false;
 			}
@@ -765,14 +756,8 @@
     }
 
 	//ドロップ出現コルーチン
-	IEnumerator AppearCoroutine(int count, Handler Finish)
-    {
-		//前アニメーション終了まで待つ
-		while (CoroutineAnimationEnd)
-		{
-			yield return 0;
-		}
-
+	IEnumerator AppearCoroutine(int run, int count, Handler Finish)
+    {
         // Starts from zero scale on both sprites.
         Vector3 temp = Model.DropGraphic.scale;
         temp.x = 0f;
@@ -789,6 +774,12 @@
             while (!DropUpdateFlg && !DropForceAnimationFlg || DropUpdatePause)
             {
                 yield return 0;
+
+                // A replaced run must also end while it is held or paused.
+                if (run != ScaleAnimationRun)
+                {
+                    yield break;
+                }
             }
             nAppearCounter++;
             float ratio = (float)nAppearCounter / count;
@@ -806,38 +797,28 @@
 			Model.PanelGraphic.scale = temp2;
             yield return 0;
 
-            if (CoroutineAnimationEnd)
+            if (run != ScaleAnimationRun)
             {
                 break;
             }
         }
 
-        // An interrupted run clears the flag for the waiting coroutine and skips Finish, so the
-        // new animation's own callback handles PlayingAnimation.
-        if (!CoroutineAnimationEnd)
+        // An interrupted run skips Finish, so the new animation's own callback handles
+        // PlayingAnimation.
+        if (run == ScaleAnimationRun)
         {
             Finish();
         }
-        else
-        {
-            CoroutineAnimationEnd = false;
-        }
     }
 
     //ドロップ破壊
     public void StartDeleteAnimation(int count, Handler Finish)
     {
-        if (ScaleAnimationPlaying)
-        {
-            CoroutineAnimationEnd = true;
-        }
-
+        ScaleAnimationRun++;
         PlayingAnimation = true;
-        ScaleAnimationPlaying = true;
-        Model.StartCoroutine(BreakCoroutine(count, 
+        Model.StartCoroutine(BreakCoroutine(ScaleAnimationRun, count, 
 			() =>
 			{
-				ScaleAnimationPlaying = false;
 				Finish();
 				PlayingAnimation = false;
 			}
@@ -846,7 +827,7 @@
     }
 
     //ドロップ破壊コルーチン
-    IEnumerator BreakCoroutine(int count, Handler Finish)
+    IEnumerator BreakCoroutine(int run, int count, Handler Finish)
     {
         int nBreakCounter = 0;
         while (nBreakCounter < count)
@@ -867,18 +848,14 @@
 			Model.PanelGraphic.scale = temp2;
             yield return 0;
 
-            if (CoroutineAnimationEnd)
+            if (run != ScaleAnimationRun)
             {
                 break;
             }
         }
-        if (!CoroutineAnimationEnd)
+        if (run == ScaleAnimationRun)
         {
             Finish();
-        }
-        else
-        {
-            CoroutineAnimationEnd = false;
         }
     }
 
